Converting the old predict-this commands takes the stored parameters too literally. For `type.predictthis`, blank word slots become empty words, the words come out in whatever order the parameters are enumerated, the picture search gets untrimmed text, and a command without its first parameter fails to convert. For `type.predictthis2`, a blank or padded list number produces a file name that cannot be right.

The converted word list should hold only real words, in parameter-number order, with pictures looked up by the word as shown. Surrounding whitespace should never matter, and a missing or blank first parameter should mean no pictures or an empty list.

The two old commands share one weakness: the converter uses parameter values exactly as they were stored. Nothing decides what counts as a value, so each place that reads a parameter makes its own choice. One trims, one compares the raw string, one pastes the raw string into a file name, and one indexes the dictionary without asking whether the number is there.

In the `type.predictthis` case the words are every parameter with a key above 1, taken by enumerating the dictionary. `IReadOnlyDictionary` promises no order, so the word order depends on how the dictionary was filled and on its concrete type. The order probably matters to the user, since the list is meant to feed prediction cells, and the parameter number is the only ordering the data itself carries. Sorting by key makes that explicit.

The same query turns every such parameter into a `WordListItem`, whatever its text. A slot holding only spaces is trimmed to an empty string and still becomes a word. An empty entry gives prediction nothing to offer, so I want it left out. The text is also treated inconsistently: the word is built from `p.Value.Trim()` while `SearchOne` receives `p.Value`. A word can therefore display correctly and still be searched with stray spaces around it. How tolerant the search service is of that is still to be checked, but the converter has no reason to depend on it.

Take parameters enumerated as 1 = "1", 3 = "dog", 2 = " cat ", 4 = "  ". Today the list becomes dog, cat and an empty word, and the searches are made for "dog", " cat " and "  ". With the new behaviour the list is cat, then dog, and the searches are for "cat" and "dog". Nothing is searched for the blank slot, because it is skipped before the lookup.

The picture setting has its own gap. `g2CommandParameters[1].Value == "1"` throws a `KeyNotFoundException` when parameter 1 is absent, even if all the words are present. The sibling case already tests `ContainsKey(1)`, so a missing first parameter is evidently something this converter expects. Treating it as "no pictures" keeps the words, which are the valuable part of the command. A padded " 1 " will now count as checked, where today the comparison quietly says no.

For `type.predictthis2`, the key check only covers absence. A first parameter that is present but blank gives the file name "-.xml" and the list name "-", and `CreateOrLoad` is asked for that. A value of " 12 " gives "- 12 .xml". With the trimmed value, " 12 " leads to "-12.xml" and the name "-12", while a blank value leaves `g3WordList` null, exactly where a missing parameter leaves it today. An ordinary "12" yields the same file name and list name as before.

I prefer one small helper that returns the trimmed value, or an empty string when the parameter is absent or has no value. Patching the five reads separately would be shorter at first, but that would leave them free to differ, as they do now. The helper has to tolerate a null `Value`, because the present comparison with "1" accepts null without failing and I do not want to introduce an exception there. With a single notion of empty, both cases can simply look at the string they get back.

The word conversion moves out of the inline lambda into its own iterator method. Skipping blanks inside the existing chain would mean filtering on a trimmed value and then trimming again for the word and the search, which invites the same mismatch to return. A loop can compute the text once, skip it if it is empty, and use that one string for both the lookup and the word. The iterator is still lazy, like the current `Select`, so the `WordList` constructor receives the same kind of sequence. The parameter numbers get names, since 1 means a picture setting in one command and a list number in the other.

One thing I deliberately leave alone is where the words begin. The note above the code says P2 holds the command's flags, while the code takes every key above 1 as a word. I cannot settle from that which is right for every stored command, and changing the boundary could drop a real first word. The new lower bound of 2 selects the same integer keys as the current test. The conversion of a found picture into a `GridImage` stays as it is too.

Tests should pin the word order with parameters supplied out of sequence, the absence of blank entries, and the exact text passed to the picture search. They should also cover a `type.predictthis` command without parameter 1, which must keep its words and make no searches. For `type.predictthis2` I would check "12", " 12 " and a blank value, the last giving no load at all. `CommandConverterFactory` creates the converter with no arguments, and that keeps working because no constructor is introduced.

@@ -14,6 +14,10 @@
 {
     public class PredictThisCommandConverter : CommandConverter
     {
+        private const int PicturesParameter = 1;
+        private const int FirstWordParameter = 2;
+        private const int WordListNumberParameter = 1;
+
         public override IEnumerable<string> G2CommandIds
         {
             get
@@ -44,6 +48,14 @@
             yield break;
         }
 
+        // Returns the value without surrounding whitespace, or an empty string if there is no such parameter
+        private static string GetTrimmedValue(
+            IReadOnlyDictionary<int, CommandParameter> g2CommandParameters, int number)
+        {
+            CommandParameter parameter;
+            return g2CommandParameters.TryGetValue(number, out parameter) ? parameter.Value?.Trim() ?? string.Empty : string.Empty;
+        }
+
         private static void ConvertParameters(Grid2.Common.Command command,
             IReadOnlyDictionary<int, CommandParameter> g2CommandParameters, CommandConversionContext context,
             Command g3Command)
@@ -57,19 +69,8 @@
                     // Pictures: Object pictures re-created from the text filled into the word cells if checked. 
 
                     // NOTE: P2 is the flags of the command which is handled in CommandConverter
-                    var withPictures = g2CommandParameters[1].Value == "1";
-                    var wordList = new Grid3.Grids.WordList(g2CommandParameters.Where(kvp => kvp.Key > 1).Select(kvp => kvp.Value).Select(p =>
-                    {
-                        var picture = withPictures ? context.CellContext.GridContext.PictureSearchService.SearchOne(p.Value, true) : null;
-                        
-                        var word = new WordListItem(Text.ObjectModel.TextBase.FromString(p.Value.Trim(), picture));
-                        if (picture != null)
-                        {
-                            word.Image = new GridImage {SymbolReference = picture.PictureReference};
-                        }
-
-                        return word;
-                    }));
+                    var withPictures = GetTrimmedValue(g2CommandParameters, PicturesParameter) == "1";
+                    var wordList = new Grid3.Grids.WordList(ConvertWords(g2CommandParameters, withPictures, context));
                     PredictThisCommandDefinition.SetWordList(g3Command.Parameters, wordList);
                     break;
                 case "type.predictthis2":
@@ -78,11 +79,12 @@
                     // NOTE: P2 is the flags of the command which is handled in CommandConverter
 
                     Grid3.Grids.WordList g3WordList = null;
-                    if (g2CommandParameters.ContainsKey(1))
+                    var wordListNumber = GetTrimmedValue(g2CommandParameters, WordListNumberParameter);
+                    if (wordListNumber.Length > 0)
                     {
-                        var filename = $"-{g2CommandParameters[1].Value}.xml";
+                        var filename = $"-{wordListNumber}.xml";
                         var g2WordList = Grid2.Grids.WordList.CreateOrLoad(context.LocalDataSerializer, filename,
-                            "-" + g2CommandParameters[1].Value);
+                            "-" + wordListNumber);
                         g3WordList = Conversion.Grid2ToGrid3.Grids.WordListConverter.Convert(g2WordList, context.CellContext.GridContext);
                     }
 
@@ -92,5 +94,31 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Converts the words in the order of their parameter numbers and leaves out the blank ones
+        private static IEnumerable<WordListItem> ConvertWords(
+            IReadOnlyDictionary<int, CommandParameter> g2CommandParameters, bool withPictures,
+            CommandConversionContext context)
+        {
+            foreach (var number in g2CommandParameters.Keys.Where(key => key >= FirstWordParameter).OrderBy(key => key))
+            {
+                var text = GetTrimmedValue(g2CommandParameters, number);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // The picture is searched by the same text that the word shows
+                var picture = withPictures ? context.CellContext.GridContext.PictureSearchService.SearchOne(text, true) : null;
+
+                var word = new WordListItem(Text.ObjectModel.TextBase.FromString(text, picture));
+                if (picture != null)
+                {
+                    word.Image = new GridImage {SymbolReference = picture.PictureReference};
+                }
+
+                yield return word;
+            }
+        }
     }
 }
